The upgrade info popup only partly keeps up when things change while it is open. It switches between its active and inactive look, but the ad icon keeps the value it had at opening, and the layout stays measured for the look it opened with. A tap on a button that no longer fits is also carried out: an upgrade that has just run out still gets deactivated and reported, and one already running is still handed to the caller. The open popup should stay correct throughout, and such late taps should do nothing and leave it open.

The popup already intends to be live. Update asks the visual state machine every frame for the state that GetCorrectVisualStateId returns, and that follows upgrade.IsActive(). So when an upgrade runs out while the player is reading, the popup moves from "Active" to "Inactive" by itself. The trouble is that, apart from the countdown, this is the only part that follows.

The ad icon is decided once, in OnShow, from Monetization.Instance.HasFreeUpgrades(). Nothing in Update revisits it. If the supply of free upgrades changes while the popup stays open, the icon keeps telling the old story, and the player either expects an ad that is not needed or is not warned about one that is.

The layout has the same shape of problem. ShowUpgradeInfo calls Show and rebuilds the layout group one frame later, and that is the single rebuild for the whole time the popup is open. The two visual states probably show different elements, since one goes with activating and the other with deactivating. After a switch the group can therefore keep positions measured for the elements of the state it opened in.

The third gap is in the click handlers. OnDeactivateButtonClicked hides, calls upgrade.Deactivate() and dispatches the deactivation to analytics without asking whether the upgrade is still active. OnActivateButtonClicked likewise hides and invokes the callback whatever the status is. A tap that arrives just as the status flips, or while the state machine is still changing its look, acts on something that is no longer true. The false analytics event is the worst of it, because it counts a timeout as a player's decision.

All three have one cause: status is read in scattered places at different moments. I want one method that reads both inputs, applies everything that depends on them and notices when they differ from what is displayed. OnShow and Update can then both go through it, and there is no second list of things to remember. I call it RefreshStatus, with a flag for the value that SetState gets as its second argument: true on show and false from Update, exactly as today. I read that argument as meaning that the state is taken at once, hence the name immediate.

To notice a change I need to remember what is on display, so two booleans hold the displayed active status and the displayed ad icon. I considered hooking into an event on the upgrade instead, but the class already polls IsActive() every frame, and I know of no such event to rely on. Polling also covers the free upgrades, which are a separate source. HasFreeUpgrades() now runs each frame while the popup is open; it is probably a cheap check, but that is worth confirming.

I keep the SetState request on every frame rather than sending it only on a change. The state machine evidently tolerates repeated requests for the same state, since it gets them now, and I do not want to depend on how it treats a request that comes in the middle of a transition. Setting the ad icon to the value it already has is harmless in Unity, so that needs no condition either. Only the layout rebuild is worth limiting, because a forced rebuild on every frame would be wasteful.

The rebuild itself moves into a small instance method that both ShowUpgradeInfo and RefreshStatus use. It keeps the one frame delay, which gives the newly chosen elements time to become active before the group is measured. On show, RefreshStatus leaves the rebuild to ShowUpgradeInfo, which asks for it after Show in any case; otherwise a leftover difference from the previous opening would cause a second one. If the state machine switches elements only at the end of a longer transition, one frame may be too early, and that has to be checked in the running popup.

Take an upgrade that is active at opening, with no free upgrades, and let it run out while the popup is open. Under the present lines OnShow sets "Active" and turns the ad icon on; when IsActive() becomes false, Update requests "Inactive" and nothing else happens. Under the new lines the same Update sees false against a displayed true, requests "Inactive", keeps the icon on, and schedules a rebuild for the next frame. The frame after that finds equal values and schedules nothing.

Now take an inactive upgrade opened while HasFreeUpgrades() is false, and let it turn true with the popup open. Today adIcon.SetActive(true) from OnShow stands until the popup closes. With the change the next Update computes needsAd as false, switches the icon off and rebuilds the layout, while the visual state stays "Inactive".

For the late taps I let the handlers return early when the status does not fit: activating does nothing if the upgrade is already active, deactivating does nothing if it is not. The check comes before Hide(false), so the popup stays open and the next Update brings it in line. Hiding anyway would be the alternative, but then the player would see the popup vanish with no sign that the tap had no effect. A fitting tap behaves as it does now: hide first, then the callback, or hide, deactivate and report.

The public entry point keeps its signature, so the survival start state, which passes an upgrade and its own activation handler, compiles and works as before. The existing job tests press activateButton and check that deactivateButton is not shown; with an inactive upgrade the new check lets that press through. GetCorrectVisualStateId is private, so I can give it the status that was already read instead of letting it ask the upgrade again. That way the look, the remembered value and the layout decision all come from one reading.

One case needs no extra handling. If ShowUpgradeInfo is called for another upgrade while the popup is still open, the stored upgrade changes and the following Update compares the new status with the displayed one, so the icon and the look catch up even if Show does not run OnShow again. The rebuild for the new texts comes from ShowUpgradeInfo itself. A rebuild that was scheduled just before the popup hides still runs a frame later, as the one after Show can today.

Tests should pin down the transitions rather than the opening. One opens on an active upgrade, ends it, advances a few frames and expects the activate button. One changes the free upgrades while the popup is open and expects the ad icon to follow in both directions. Two more end or start the upgrade and press the outdated button before the next frame, expecting no callback, no deactivation event and a popup that is still open. Whether the layout is right is better judged by eye, since it depends on the prefab.

@@ -1,9 +1,12 @@
 /*
  * Explains one upgrade and lets the player activate or deactivate it. ShowUpgradeInfo stores the
  * upgrade and callback on the singleton, fills title, info, timeout text, icon and countdown,
- * shows the popup and rebuilds the layout a frame later. While shown, the visual state follows
- * upgrade.IsActive() every frame. Activating hands the upgrade to the caller's callback;
- * deactivating turns it off here and reports it to analytics; both hide first.
+ * shows the popup and rebuilds the layout a frame later. While shown, the popup follows
+ * upgrade.IsActive() and the supply of free upgrades every frame: visual state and ad icon are
+ * kept up to date, and the layout is rebuilt whenever one of the two changes. Activating hands the
+ * upgrade to the caller's callback; deactivating turns it off here and reports it to analytics;
+ * both hide first. A tap on a button that no longer fits the upgrade's status is ignored and
+ * leaves the popup open.
  */
 using System;
 using TMPro;
@@ -57,6 +60,13 @@
     private Action<Upgrade> onActivateCallback;
     private Upgrade upgrade;
 
+    /// <summary>
+    /// The status the popup displays right now. Written only by RefreshStatus, which compares them
+    /// with the live values to find out whether the layout has to be rebuilt.
+    /// </summary>
+    private bool displayedActive;
+    private bool displayedAdIcon;
+
 #endregion
 
 #region Public Methods
@@ -83,12 +93,8 @@
 
         Instance.Show();
 
-        // Layout is rebuilt one frame after Show, so the group is measured with the new texts
-        // while active.
-        CoroutineHelper.DelayFrame(() =>
-        {
-            UIHelper.ForceUpdateLayout(Instance.layoutGroup);
-        });
+        // Requested after Show, so the group is measured with the new texts while active.
+        Instance.RebuildLayoutNextFrame();
     }
 
 #endregion
@@ -104,14 +110,12 @@
         base.OnShow();
         gameObject.SetActive(true);
 
-        // Set on show and re-checked every frame in Update, so the popup switches between "Active"
-        // and "Inactive" if the upgrade changes while it is open.
-        visualStateMachine.SetState(GetCorrectVisualStateId(), true);
+        // Applied on show and re-checked every frame in Update, so the popup stays correct if the
+        // upgrade or the supply of free upgrades changes while it is open.
+        RefreshStatus(true);
 
         activateButton.OnClick += OnActivateButtonClicked;
         deactivateButton.OnClick += OnDeactivateButtonClicked;
-        // The ad icon appears only while no free upgrades are available.
-        adIcon.SetActive(!Monetization.Instance.HasFreeUpgrades());
     }
 
     protected override void OnHide()
@@ -127,7 +131,7 @@
     {
         base.Update();
 
-        visualStateMachine.SetState(GetCorrectVisualStateId(), false);
+        RefreshStatus(false);
     }
 
 #endregion
@@ -136,6 +140,13 @@
 
     private void OnActivateButtonClicked()
     {
+        // The upgrade may have become active since the button was drawn. The popup then stays open
+        // and the next Update shows the actual status.
+        if (upgrade.IsActive())
+        {
+            return;
+        }
+
         // The popup hides before the callback runs, so the callback may open other screens.
         Hide(false);
         onActivateCallback?.Invoke(upgrade);
@@ -143,15 +154,60 @@
 
     private void OnDeactivateButtonClicked()
     {
+        // The upgrade may have run out since the button was drawn. That is no decision of the
+        // player, so nothing is deactivated or reported.
+        if (!upgrade.IsActive())
+        {
+            return;
+        }
+
         Hide(false);
         upgrade.Deactivate();
         Analytics.Service.DispatchUpgradeDeactivated(upgrade);
     }
 
-    private string GetCorrectVisualStateId()
+    /// <summary>
+    /// Brings everything that depends on the upgrade's status or on the free upgrades in line with
+    /// the live values. The flag is passed on to the visual state machine; it is true only on show.
+    /// </summary>
+    private void RefreshStatus(bool immediate)
+    {
+        // Both values are read once, so all parts of the popup show the same moment.
+        bool isActive = upgrade.IsActive();
+        bool needsAd = !Monetization.Instance.HasFreeUpgrades();
+        bool hasChanged = isActive != displayedActive || needsAd != displayedAdIcon;
+
+        displayedActive = isActive;
+        displayedAdIcon = needsAd;
+
+        visualStateMachine.SetState(GetVisualStateId(isActive), immediate);
+
+        // The ad icon appears only while no free upgrades are available.
+        adIcon.SetActive(needsAd);
+
+        // On show the comparison is against the previous opening, and ShowUpgradeInfo requests the
+        // rebuild itself.
+        if (hasChanged && !immediate)
+        {
+            RebuildLayoutNextFrame();
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, so elements that were just switched on are active when they are measured.
+    /// </summary>
+    private void RebuildLayoutNextFrame()
+    {
+        CoroutineHelper.DelayFrame(() =>
+        {
+            UIHelper.ForceUpdateLayout(layoutGroup);
+        });
+    }
+
+    private string GetVisualStateId(bool isActive)
     {
         // These ids must match the states defined in visualStateMachine.
-        return upgrade.IsActive() ? "Active" : "Inactive";
+        return isActive ? "Active" : "Inactive";
     }
 
 #endregion
